Promoting dependents with a missing release or build number silently falls back to the most recent release or build for the application. The class comments warn about this, especially alongside the approval override, but nothing stops it. Callers that want to be safe have no way to make the wrapper refuse such a call. Add an opt-in setting that makes execution fail up front unless both numbers are given. Callers that do not opt in must behave exactly as today.

Today the constructor passes `Release_Number` and `Build_Number` straight into `@Release_Number` and `@Build_Number`, and `Execute` simply calls `base.ExecuteNonQuery()`. The summary and the constructor comment say that a null release or build number makes the procedure act on the most recent one. The note beside `@OverrideApprovals_Indicator` says that with a null release or build it can act on builds that were never reviewed. So the danger is documented, but only in prose. A caller that builds the arguments from optional input, or forgets one, gets the far-reaching fallback with no complaint at all.

I want an opt-in safety switch: a public `RequireExplicitBuild` property, false by default. When it is set, `Execute` throws `InvalidOperationException` before touching the database if either number is missing. I am not making this the default or adding a required parameter. The fallback is a deliberate feature of the procedure, and existing callers who rely on "most recent" must keep working unchanged. I am also not changing the constructor signature. A settable property leaves every current call compiling and behaving as before, and a cautious caller can set it in an object initializer.

The check belongs in `Execute` rather than the constructor because the property is set after construction. That means the constructor has to remember the two values it was given, so I keep them in two private readonly fields. I could read them back from the parameter collection, but `AddParam` lives in the base class, and I would rather not depend on how it stores values or how it represents null. For "missing" I use `string.IsNullOrWhiteSpace`. A blank or whitespace-only release or build number is not an explicit identifier in any useful sense, so the safe option should reject it as well. This only matters when the option is on, so nothing changes for blank values otherwise.

Some edge cases. The check looks only at the release and build numbers, not at `PromoteFor_Release_Number` or the environments, because those two are the ones the comments tie to the "most recent" fallback. The override-approvals indicator does not enter into it either. Requiring explicit numbers is worth having whether or not approvals are overridden, and the indicator's accepted values are not something this class defines. The exception message names the setting and the fallback it prevents, so whoever hits it knows why. I also document the exception on `Execute`, since that method can now throw where before it only passed through whatever the database raised.

Two examples. Take Application_Id 5, Release_Number "2.1" and Build_Number null. With the property at its default of false, the call runs exactly as today: the procedure gets a null `@Build_Number` and acts on the most recent build of that release. With `RequireExplicitBuild` set to true, `Execute` throws `InvalidOperationException` and `ExecuteNonQuery` is never reached. With Release_Number "2.1" and Build_Number "7" and the property true, both values are present, so the call goes through just as it would have before.

A test should pin down four things. First, the default is false and a null build number still executes. Second, with the property on, a null or whitespace release or build number throws before any command runs. Third, with the property on and both numbers present, execution proceeds. Fourth, the check reflects the values given to the constructor, not anything set later.

@@ -19,6 +19,15 @@
     /// </summary>
     public class Builds_PromoteDependents : WrappedStoredProcedure<StandardDataFactory>
     {
+        private readonly string _releaseNumber;
+        private readonly string _buildNumber;
+
+        /// <summary>
+        /// When true, <see cref="Execute"/> refuses to run unless both a release number and a build number
+        /// were given, so the promotion cannot fall back to the most recent release or build.
+        /// Defaults to false, which keeps the procedure's fallback behaviour.
+        /// </summary>
+        public bool RequireExplicitBuild { get; set; }
 
         /// <summary>
         /// A null release or build number makes the procedure act on the most recent one, so give
@@ -28,6 +37,8 @@
             , DateTime? ExecutionStart_Date, string OverrideApprovals_Indicator, int? From_Environment_Id
             , int? To_Environment_Id, string PromoteFor_Release_Number, string ContinueOnFailedPromote_Indicator)
         {
+            _releaseNumber = Release_Number;
+            _buildNumber = Build_Number;
             AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
             AddParam("@Release_Number", DbType.AnsiString, 10, ParameterDirection.Input, Release_Number);
             AddParam("@Build_Number", DbType.AnsiString, 10, ParameterDirection.Input, Build_Number);
@@ -46,8 +57,18 @@
         /// <summary>
         /// Executes the stored procedure.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireExplicitBuild"/> is set and the release number or build number was not given.
+        /// </exception>
         public void Execute()
         {
+            if (RequireExplicitBuild && (string.IsNullOrWhiteSpace(_releaseNumber) || string.IsNullOrWhiteSpace(_buildNumber)))
+            {
+                throw new InvalidOperationException(
+                    "Both a release number and a build number are required when RequireExplicitBuild is set; "
+                    + "otherwise the procedure acts on the most recent release or build for the application.");
+            }
+
             // Returns nothing; how each dependent promotion turned out has to be read back
             // separately.
             base.ExecuteNonQuery();
